When an export of a setting fails, a service can only say that it failed: the result always carries the same general sentence. A failed import can already give an error code, its own text and some context. Let services give the same details for a failed export, so that whoever runs it can learn the cause. Services that give no details must get the results they get today.

CreateExportResult takes nothing but a success flag. On failure it builds an ImportError whose only filled field is ErrorText, set to "Export of {Type} failed". The import side fills ErrorCode, ErrorText and Context on the same ImportError class, so the export result can already hold a precise cause; only the helper has no way to accept one. The theme service, for example, ends a failed export with CreateExportResult(false), and whatever it knew about the cause is lost there.

I want a second overload that takes the success flag, a nullable error code, a text and an optional context, in the same order as the import helper. Adding optional parameters to the existing method would be shorter, but then a bare CreateExportResult(false) would run through the code that fills in an error code. Today that call never assigns ErrorCode, while the import helper turns a missing code into 0. Whether those two come out the same depends on how ErrorCode is declared, and I would rather not lean on that. With a separate overload whose code and text are required, a one-argument call can only bind to the old method, which still sets the text alone.

Both detailed results need the same error, so its construction moves into a small private CreateError that keeps the missing-code-becomes-0 rule. The import helper calls it with the arguments it uses now, so its results do not change. In particular, an import failure without a text still has a null ErrorText, because the fallback to the general sentence belongs to the export overload only. The sentence itself goes into one private property, so the two export helpers cannot drift apart.

Take a service whose Type is "sys-x". CreateExportResult(false) gives the text "Export of sys-x failed" now and afterwards. A call such as CreateExportResult(false, 3, "File is missing", new[] { "a.css" }) does not compile at present; with the overload it gives code 3, that text and the array as context. CreateExportResult(false, null, null) gives code 0 and "Export of sys-x failed". With success true the error is null whatever else is passed, as on the import side. A string array converts to object by itself, so exports need no extra overload for it.

Tests should pin down the one-argument results for true and false, the detailed failure with all three values, the fallback when the text is null, and a success that ignores the details. One import failure with neither code nor text should also be covered, to show that it keeps 0 and null. The services still have to pass their causes in one by one, and whether the export report shows code and context to the user probably deserves a check when the first of them does.

@@ -116,7 +116,7 @@
                 Success = success,
                 Ignore = defaultValue,
                 Type = Type,
-                Error = success ? null : new ImportError { ErrorCode = errorCode ?? 0, ErrorText = errorText, Context = context }
+                Error = success ? null : CreateError(errorCode, errorText, context)
             };
         }
 
@@ -135,13 +135,36 @@
             return serviceProvider.GetRequiredService<IHttpClientFactory>().CreateClient("for-ResourceService");
         }
 
+        /// <summary>
+        /// Text of a failed export for which the service gives no text of its own.
+        /// </summary>
+        private string GeneralExportErrorText => $"Export of {Type} failed";
+
         protected SettingExportResult CreateExportResult(bool success)
         {
             return new SettingExportResult
             {
                 Success = success,
-                Error = success ? null : new ImportError { ErrorText = $"Export of {Type} failed" }
+                Error = success ? null : new ImportError { ErrorText = GeneralExportErrorText }
             };
+        }
+
+        /// <summary>
+        /// Export result that can say why the export failed, with the same details as an import result.
+        /// </summary>
+        /// <param name="errorText">the cause; when null, the general text is used</param>
+        protected SettingExportResult CreateExportResult(bool success, int? errorCode, string errorText, object context = null)
+        {
+            return new SettingExportResult
+            {
+                Success = success,
+                Error = success ? null : CreateError(errorCode, errorText ?? GeneralExportErrorText, context)
+            };
+        }
+
+        private static ImportError CreateError(int? errorCode, string errorText, object context)
+        {
+            return new ImportError { ErrorCode = errorCode ?? 0, ErrorText = errorText, Context = context };
         }
     }
 }
